The sensor flashing tests only cover the failure path: a beta image announced with a deliberately wrong CRC must end in a CRC error and leave the old firmware in place. Nothing checks that the same sequence, with the CRC the firmware server actually announces, gets through. A regression that breaks every update would still pass. Add a case that flashes the simulated LSWL with the genuine CRC. It should show that the bootloader asked for pieces and ended on a success answer past the end of the image, and that after the reset the sensor reports a different firmware number.

The test class drives a simulated LSWL the way the update page does. It downloads the beta offered for the connected sensor's firmware number, announces it with `SendBetaFw`, and answers each `UpdateLoadFw` event whose `ELoaderCmd` is `RspSuccess` and whose `OffsetStepFw` is still below `image.Length` with a `SendPieceFw` for that offset. The first answer that fails either condition ends the wait. The only fact today announces `beta.CrcFw ^ 1`. With a CRC of, say, 0x1234ABCD, that announces 0x1234ABCC, and the test expects `RspCrcErr` and an unchanged `numberFW` after `Restart`. That is a useful negative case. But the helper can leave the loop for two very different reasons, and only the error reason is ever exercised.

What is missing is the positive path. With the real `beta.CrcFw` announced, the loop should keep sending pieces until the bootloader answers `RspSuccess` with an offset at or beyond `image.Length`. That answer is the one way the `else` branch can be reached with a success code. After `ResetDevice` and reconnection, `UpdateFormConfig` should then report a firmware number different from the one read at connect time. Today a broken piece sender, an announce that the simulation rejects outright, or a bootloader that stops early would all go unnoticed.

For the new fact I want three observations: the final command, the final offset, and whether any piece was sent at all. The last one matters because a success answer that already carries an offset past the end, right after the announce, would pass the first two checks without a single `SendPieceFw`. So I make `Flash` report how many pieces it sent alongside the terminating answer. I count with a local captured by the event handler and return both as a named tuple `(Result, Pieces)` through `BleFixture.Wait`. The file already relies on tuple deconstruction from `_ble.Connect`, so this fits its style. An alternative would be a second helper that only counts, but both helpers would then subscribe the same handler logic. Keeping one helper means the wrong-CRC and right-CRC cases run exactly the same exchange and differ only in the CRC argument.

The existing fact has to follow the new return shape, so it reads `.Result.ELoaderCmd`. Its two assertions stay exactly as strict as before. I leave its own download lines alone. The new fact repeats the same two lines instead of sharing a helper, because I would otherwise have to name the type `_ble.Connect` returns for the configuration, and that probably differs from `TklsConsts.DeviceBaseParam`, which I cannot confirm here.

Edge cases: `OffsetStepFw` is compared with `image.Length` the same way the loop already does it, so `result.OffsetStepFw >= image.Length` compiles for whatever numeric type it is. The piece counter is only touched inside the handler, before `done` is called from that same handler, so the value handed back is the one after the last increment. The final firmware check uses `Assert.NotEqual` against `config.numberFW` rather than equality with `beta.VersionFw`. I do not know that those two share a type or an encoding, and "the firmware changed" is what the update page promises the user.

One thing to keep in mind: both facts use the same sensor in the shared `Ble` collection. A successful flash probably leaves the simulated sensor on the beta. The wrong-CRC fact reads `config` at connect time and compares against that, so it should not depend on which fact ran first. Whether the simulation still offers a beta to a sensor already on it still has to be checked if the order ever matters.

The class summary currently says the image is announced with a wrong CRC, which becomes false once a second case uses the right one. I reword it to cover both. The summary on `Flash` gains the fact that it also returns the number of pieces sent. Together the two facts pin down that the CRC in the announce alone decides between `RspCrcErr` with the old firmware and a completed transfer with new firmware.

@@ -11,8 +11,8 @@
 namespace DrameTo.Tests.Firmware
 {
    /// <summary>
-   /// A simulated LSWL flashed with an image LoaderFw downloads from the firmware server but announced with a wrong
-   /// CRC, driven as UpdateFwPage drives it: announce, a piece for each offset the bootloader asks for, reset,
+   /// A simulated LSWL flashed with an image LoaderFw downloads from the firmware server, announced with the right or
+   /// a wrong CRC, driven as UpdateFwPage drives it: announce, a piece for each offset the bootloader asks for, reset,
    /// reconnect.
    /// </summary>
    [Collection("Ble")]
@@ -31,24 +31,48 @@
          ResultCheckFw beta = (await new LoaderFw().CheckFw(config.GetStringNumberFW(), CancellationToken.None)).BetaFw;
          ResultLoadFw image = await new LoaderFw().LoadFw(TypeComand.REQUEST_FW_BETA, beta, CancellationToken.None);
 
-         Assert.Equal(ELoaderCmd.RspCrcErr, Flash(device, beta, image.ArrayFw, beta.CrcFw ^ 1).ELoaderCmd);
+         Assert.Equal(ELoaderCmd.RspCrcErr, Flash(device, beta, image.ArrayFw, beta.CrcFw ^ 1).Result.ELoaderCmd);
          Assert.Equal(config.numberFW, Restart(device).numberFW);
       }
 
-      /// <summary>Announces the beta image and sends each piece asked for; returns the first answer that asks for none.</summary>
-      static LoadFwToDeviceResult Flash(BaseDeviceBle device, ResultCheckFw fw, byte[] image, uint crc) =>
-         BleFixture.Wait<LoadFwToDeviceResult>(done =>
+      [Fact]
+      public async Task TheRightCrcEndsInSuccessAndTheBetaFirmware()
+      {
+         var (device, config) = _ble.Connect("LSWL-300452");
+         ResultCheckFw beta = (await new LoaderFw().CheckFw(config.GetStringNumberFW(), CancellationToken.None)).BetaFw;
+         ResultLoadFw image = await new LoaderFw().LoadFw(TypeComand.REQUEST_FW_BETA, beta, CancellationToken.None);
+
+         var (result, pieces) = Flash(device, beta, image.ArrayFw, beta.CrcFw);
+
+         Assert.Equal(ELoaderCmd.RspSuccess, result.ELoaderCmd);
+         Assert.True(result.OffsetStepFw >= image.ArrayFw.Length);
+         Assert.True(pieces > 0);
+         Assert.NotEqual(config.numberFW, Restart(device).numberFW);
+      }
+
+      /// <summary>
+      /// Announces the beta image and sends each piece asked for; returns the first answer that asks for none and how
+      /// many pieces were sent before it.
+      /// </summary>
+      static (LoadFwToDeviceResult Result, int Pieces) Flash(BaseDeviceBle device, ResultCheckFw fw, byte[] image, uint crc)
+      {
+         int pieces = 0;
+         return BleFixture.Wait<(LoadFwToDeviceResult, int)>(done =>
          {
             BluetoothService.GetManagerConnectEvent(device).UpdateLoadFw += (s, e) =>
             {
                LoadFwToDeviceResult result = e.LoadFwResult;
                if (result.ELoaderCmd == ELoaderCmd.RspSuccess && result.OffsetStepFw < image.Length)
+               {
+                  pieces++;
                   BluetoothService.SendPieceFw(device, result.ModeReadWrite, fw.VersionFw, result.OffsetStepFw, image);
+               }
                else
-                  done(result);
+                  done((result, pieces));
             };
             BluetoothService.SendBetaFw(device, fw.VersionFw, fw.LenghtFw, crc, fw.TimeT);
          });
+      }
 
       /// <summary>Resets the sensor and returns the configuration read once it is connected again.</summary>
       static TklsConsts.DeviceBaseParam Restart(BaseDeviceBle device) => BleFixture.Wait<TklsConsts.DeviceBaseParam>(done =>
